The adjustment kind Nenhum means "no discount or surcharge", yet the printer receives it as a percentage discount using whatever amount came along, while the locally kept item value ignores it. Printed totals and our own figures can therefore disagree. Nenhum must never change an amount: no item or non-fiscal subtotal adjustment goes out for it, and closing a fiscal receipt still starts, with a zero adjustment. An unknown kind should raise ArgumentOutOfRangeException before its printer command instead of passing as a discount. Non-fiscal adjustments with amounts ignored today stay ignored, and the four real kinds behave as now.

The meaning of an adjustment kind is written down twice, and the two versions disagree. PreencherTipoEValorAcrescimoDesconto turns a kind and an amount into the three strings the printer wants, and CalcularValorTotalDescontoAcrescimo applies the same kind and amount to valorLiquidoItem. Each has its own switch over EcfTipo.DescontoAcrescimo, and nothing keeps them in step.

The disagreement sits in the default label. In the method that fills the strings, default shares the DescontoPercentual branch, so Nenhum and any value outside the enum come out as "D" and "%" with the caller's amount. In the method that keeps the local value, Nenhum is an explicit no-op and an unlisted value throws ArgumentOutOfRangeException. One reading says "ten percent off", the other says "nothing happened".

An item adjustment shows it plainly. Take valorLiquidoItem at 10.00, kind Nenhum and Valor 10. Today the printer gets "D", "%" and 10 formatted with 2 decimals in a field of 5, which asks for ten percent off the item. If it answers 1, the local calculation runs, hits the Nenhum case and leaves 10.00. The paper and the program now differ by 1.00. With the new lines the method returns before any command, so neither side moves.

An unlisted kind is worse, because the order of events matters. Today the discount command goes out first, and only after the printer has accepted it does the local calculation throw. The caller sees an exception for something that has already been applied. The failure has to come before the command, and that means the kind must be understood before the strings are built.

I could patch the string method alone by giving Nenhum its own case and making default throw. That repairs the symptom but leaves two switches that can drift apart again. I prefer one place that reads the kind and gives back a sign and whether the amount is a percentage. DecomporTipoAcrescimoDesconto does that: -1 for discounts, 1 for surcharges, 0 for Nenhum, and an exception for anything else. Both existing methods then derive their result from it.

The local calculation becomes a single expression: the adjustment is either the amount itself or valorLiquidoItem times the amount over 100, and it is added with the sign. With 10.00 and DescontoValor 1.50 it gives 8.50 as before, and a 10 percent discount gives 9.00. A 10 percent surcharge gives 11.00. Percentages still work on the current value, so repeated ones keep compounding.

For the strings, the four real kinds give what they give now. DescontoValor is still "D" and "$" in a field of 12, AcrescimoPercentual is still "A" and "%" in a field of 5, and the other two follow the same pattern. Nenhum keeps "D" and "%", but its amount is forced to zero. A caller that already passes Nenhum with Valor 0 therefore sends the fiscal close exactly the arguments it sends today.

That zero form is needed because the fiscal subtotal differs from the other three commands. Elgin_IniciaFechamentoCupom does more than apply an adjustment: it starts the close of the receipt. Skipping it for Nenhum would leave the receipt unclosed, so TotalizarCupomFiscal always sends it. With Nenhum and Valor 5, today's arguments ask for five percent off the whole receipt; the new ones ask for zero percent.

The other three commands exist only to carry an adjustment, so for Nenhum the right thing is to send nothing. PossuiAcrescimoDesconto answers that question from the same decomposition, which also means it throws for an unlisted kind. In LancarDescontoAcrescimoItemCupomFiscal it is the first check, ahead of the printer call, which also settles the ordering problem described above. One consequence is that Nenhum with a zero amount no longer reaches the printer on that path either; a zero percent discount had nothing to say there.

For a non-fiscal item the check has to sit before Elgin_EfetuaRecebimentoNaoFiscalMFD, not next to the adjustment. If it came afterwards, an unlisted kind would leave the item registered on paper and then fail. The existing condition that a zero ValorDescontoAcrescimo means no adjustment stays in front of it, so a zero amount never causes the kind to be inspected. Negative amounts on a real kind still go out as they do now; whether they make sense is a separate question.

In TotalizarComprovanteNaoFiscal a zero or negative Valor already returns before the base method. Nenhum joins that early exit. This does mean the base method no longer runs for Nenhum with a positive Valor. I think that is consistent, since it is the same treatment a zero amount gets, but what the base method records on that call still has to be checked. In TotalizarCupomFiscal the base method keeps running first, so an unlisted kind throws after it but before the command.

All four commands repeat the same steps: fill three strings, call the printer, pass the integer to TratarRetornoDoComando. EnviarAcrescimoDesconto takes the command as a delegate and does those steps once. It returns the result because the item path still needs it for its check against 1. A small class holding the three strings would also work, but it would replace the signature of PreencherTipoEValorAcrescimoDesconto, and as the class is partial I would rather leave that signature alone.

Nothing changes in any public signature. The program obtains this driver through a plain new ElginDefault(), and that keeps working because no constructor or state is involved. The header comment that counts three commands also needs correcting, since four methods use the conversion, and so does the summary that speaks of every branch assigning the out parameters.

Tests should pin the arguments per kind: the four real kinds unchanged, and Nenhum with Valor 10 giving a zero amount on the fiscal close and no command on the other three paths. For an unlisted kind with a positive amount, each path should throw before its adjustment command, and the non-fiscal item path should throw before the item is registered. The local value deserves 10.00 going to 8.50, 9.00 and 11.00 for the examples above, and staying at 10.00 for Nenhum. The commands are static calls, so checking the arguments probably needs a stand-in for the printer library or a direct test of the conversion.

@@ -4,9 +4,10 @@
  * TratarRetornoDoComando. A fiscal receipt is closed in two steps: TotalizarCupomFiscal starts the
  * close with the subtotal adjustment, and EncerrarCupomFiscal finishes it with the promotional
  * text. VenderItemCupomFiscal sets the shared field valorLiquidoItem, and
- * LancarDescontoAcrescimoItemCupomFiscal then adjusts it. PreencherTipoEValorAcrescimoDesconto
- * turns an adjustment kind and amount into the printer's three string arguments, and three
- * commands use it.
+ * LancarDescontoAcrescimoItemCupomFiscal then adjusts it. DecomporTipoAcrescimoDesconto alone says
+ * what each adjustment kind means, for the printer arguments and for valorLiquidoItem. The four
+ * commands that carry an adjustment go through EnviarAcrescimoDesconto, and the kind Nenhum never
+ * changes an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LancarDescontoAcrescimoItemCupomFiscal(IEcfDescontoAcrescimoItem descontoAcrescimoItem)
         {
+                // With Nenhum nothing is sent and valorLiquidoItem stays as it is. An unlisted kind
+                // throws here, before the printer is called.
+                if (!PossuiAcrescimoDesconto(descontoAcrescimoItem.Tipo))
+                    return;
+
                 // The item number is left-padded with zeros to three digits, so item 7 is sent as
                 // "007".
                 string numeroItem = descontoAcrescimoItem.NumeroItem.ToStringLeftZero(3);
-                PreencherTipoEValorAcrescimoDesconto(descontoAcrescimoItem.Tipo, descontoAcrescimoItem.Valor, out string tipo, out string formato, out string valor);
-
-                int retorno = ElginDeclaracoes.Elgin_AcrescimoDescontoItemMFD(numeroItem, tipo, formato, valor);
-                TratarRetornoDoComando(retorno);
+
+                int retorno = EnviarAcrescimoDesconto(descontoAcrescimoItem.Tipo, descontoAcrescimoItem.Valor,
+                    (tipo, formato, valor) => ElginDeclaracoes.Elgin_AcrescimoDescontoItemMFD(numeroItem, tipo, formato, valor));
 
                 // The local total is only updated when the printer returned exactly 1. Another
                 // return value leaves valorLiquidoItem as it was, even if TratarRetornoDoComando does
@@ -99,23 +104,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalcularValorTotalDescontoAcrescimo(IEcfDescontoAcrescimoItem descontoAcrescimoItem)
         {
-            switch (descontoAcrescimoItem.Tipo)
+            DecomporTipoAcrescimoDesconto(descontoAcrescimoItem.Tipo, out int sinal, out bool percentual);
+
+            // Worked example: with valorLiquidoItem at 10.00, a value discount of 1.50 gives 8.50
+            // and a 10 percent discount gives 9.00.
+            decimal ajuste = percentual
+                ? valorLiquidoItem * descontoAcrescimoItem.Valor / 100
+                : descontoAcrescimoItem.Valor;
+
+            valorLiquidoItem += sinal * ajuste;
+        }
+
+        /// <summary>
+        /// Splits an adjustment kind into its sign and its unit. sinal is -1 for a discount, 1 for a
+        /// surcharge and 0 for Nenhum. Any enum value not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DecomporTipoAcrescimoDesconto(EcfTipo.DescontoAcrescimo tipoAcrescimoDesconto, out int sinal, out bool percentual)
+        {
+            switch (tipoAcrescimoDesconto)
             {
                 case EcfTipo.DescontoAcrescimo.DescontoValor:
-                    // Worked example: with valorLiquidoItem at 10.00, a value discount of 1.50 gives
-                    // 8.50 and a 10 percent discount gives 9.00.
-                    valorLiquidoItem -= descontoAcrescimoItem.Valor;
+                    sinal = -1;
+                    percentual = false;
                     break;
                 case EcfTipo.DescontoAcrescimo.DescontoPercentual:
-                    valorLiquidoItem -= valorLiquidoItem * descontoAcrescimoItem.Valor / 100;
+                    sinal = -1;
+                    percentual = true;
                     break;
                 case EcfTipo.DescontoAcrescimo.AcrescimoPercentual:
-                    valorLiquidoItem += valorLiquidoItem * descontoAcrescimoItem.Valor / 100;
+                    sinal = 1;
+                    percentual = true;
                     break;
                 case EcfTipo.DescontoAcrescimo.AcrescimoValor:
-                    valorLiquidoItem += descontoAcrescimoItem.Valor;
+                    sinal = 1;
+                    percentual = false;
                     break;
                 case EcfTipo.DescontoAcrescimo.Nenhum:
+                    sinal = 0;
+                    percentual = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -123,44 +150,49 @@
         }
 
         /// <summary>
+        /// False only for Nenhum. An unlisted kind throws, so calling this before a printer command
+        /// also keeps such a kind from reaching the printer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PossuiAcrescimoDesconto(EcfTipo.DescontoAcrescimo tipoAcrescimoDesconto)
+        {
+            DecomporTipoAcrescimoDesconto(tipoAcrescimoDesconto, out int sinal, out bool percentual);
+            return sinal != 0;
+        }
+
+        /// <summary>
+        /// Calls comando with the tipo, formato and valor arguments of the adjustment, handles the
+        /// result and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int EnviarAcrescimoDesconto(EcfTipo.DescontoAcrescimo tipoAcrescimoDesconto, decimal valorAcrescimoDesconto, Func<string, string, string, int> comando)
+        {
+            PreencherTipoEValorAcrescimoDesconto(tipoAcrescimoDesconto, valorAcrescimoDesconto, out string tipo, out string formato, out string valor);
+
+            int retorno = comando(tipo, formato, valor);
+            TratarRetornoDoComando(retorno);
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Sets tipo to "D" for a discount or "A" for a surcharge, and formato to "$" for an amount
         /// or "%" for a percentage. Amounts are formatted with 2 decimals in a field of 12, and
-        /// percentages with 2 decimals in a field of 5. Every branch assigns all three out
-        /// parameters.
+        /// percentages with 2 decimals in a field of 5. Nenhum becomes a discount of zero percent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PreencherTipoEValorAcrescimoDesconto (EcfTipo.DescontoAcrescimo tipoAcrescimoDesconto, decimal valorAcrescimoDesconto,  out string tipo, out string formato, out string valor)
         {
-            switch (tipoAcrescimoDesconto)
-            {
-                case EcfTipo.DescontoAcrescimo.DescontoValor:
-                    tipo = "D";
-                    formato = "$";
-                    valor = valorAcrescimoDesconto.FormatarCampoValor(2, 12, false);
-                    break;
-                    
-                // Because default shares this branch, Nenhum and any unlisted value are sent as a
-                // percentage discount. CalcularValorTotalDescontoAcrescimo, by contrast, ignores
-                // Nenhum and throws for unlisted values.
-                case EcfTipo.DescontoAcrescimo.DescontoPercentual:
-                default:
-                    tipo = "D";
-                    formato = "%";
-                    valor = valorAcrescimoDesconto.FormatarCampoValor(2, 5, false);
-                    break;
-                    
-                case EcfTipo.DescontoAcrescimo.AcrescimoPercentual:
-                    tipo = "A";
-                    formato = "%";
-                    valor = valorAcrescimoDesconto.FormatarCampoValor(2, 5, false);
-                    break;
-                    
-                case EcfTipo.DescontoAcrescimo.AcrescimoValor:
-                    tipo = "A";
-                    formato = "$";
-                    valor = valorAcrescimoDesconto.FormatarCampoValor(2, 12, false);
-                    break;
-            }
+            DecomporTipoAcrescimoDesconto(tipoAcrescimoDesconto, out int sinal, out bool percentual);
+
+            // With Nenhum the amount sent is zero, whatever the caller filled in.
+            decimal valorEnviado = sinal == 0 ? 0 : valorAcrescimoDesconto;
+
+            tipo = sinal > 0 ? "A" : "D";
+            formato = percentual ? "%" : "$";
+            valor = percentual
+                ? valorEnviado.FormatarCampoValor(2, 5, false)
+                : valorEnviado.FormatarCampoValor(2, 12, false);
         }
 
         /// <summary>
@@ -172,11 +204,10 @@
         {
             base.TotalizarCupomFiscal(descontoAcrescimo);
 
-            PreencherTipoEValorAcrescimoDesconto(descontoAcrescimo.Tipo, descontoAcrescimo.Valor, out string tipo, out string formato, out string valor);
-            
-            int retorno = ElginDeclaracoes.Elgin_IniciaFechamentoCupom(tipo, formato, valor);
-
-            TratarRetornoDoComando(retorno);
+            // This command also starts the close, so it is sent for Nenhum too, with a zero
+            // adjustment.
+            EnviarAcrescimoDesconto(descontoAcrescimo.Tipo, descontoAcrescimo.Valor,
+                (tipo, formato, valor) => ElginDeclaracoes.Elgin_IniciaFechamentoCupom(tipo, formato, valor));
         }
 
         /// <summary>
@@ -293,6 +324,11 @@
             // The base method runs before any printer command.
             base.RegistrarItemComprovanteNaoFiscal(registrarItemComprovanteNaoFiscal);
 
+            // The kind is checked before the item is registered, so an unlisted one throws while
+            // nothing has been printed. With a zero value the kind is not looked at.
+            bool possuiAcrescimoDesconto = registrarItemComprovanteNaoFiscal.ValorDescontoAcrescimo != 0
+                && PossuiAcrescimoDesconto(registrarItemComprovanteNaoFiscal.DescontoAcrescimo);
+
             // The item's amount, with 2 decimals in a field of 12.
             string valorItem = registrarItemComprovanteNaoFiscal.Valor.FormatarCampoValor(2, 12, false);
 
@@ -304,20 +340,13 @@
 
                TratarRetornoDoComando(retorno);
 
-                // The item adjustment is sent after the item is registered and only when its value
-                // is non-zero, so negative values are sent too. The item argument is empty, and
-                // valorLiquidoItem is not updated on this path.
-                if (registrarItemComprovanteNaoFiscal.ValorDescontoAcrescimo != 0)
+                // The item adjustment is sent after the item is registered and only when its kind is
+                // not Nenhum and its value is non-zero, so negative values are sent too. The item
+                // argument is empty, and valorLiquidoItem is not updated on this path.
+                if (possuiAcrescimoDesconto)
                 {
-                    string tipoAcresicmo = string.Empty;
-                    string formatoAcrescimo = string.Empty;
-                    string valorAcrescimo = string.Empty;
-
-                    PreencherTipoEValorAcrescimoDesconto(registrarItemComprovanteNaoFiscal.DescontoAcrescimo, registrarItemComprovanteNaoFiscal.ValorDescontoAcrescimo, out tipoAcresicmo, out formatoAcrescimo, out valorAcrescimo);
-
-                    int retornoAcresicmoItemNaoFiscalMFD = ElginDeclaracoes.Elgin_AcrescimoItemNaoFiscalMFD(string.Empty, tipoAcresicmo, formatoAcrescimo, valorAcrescimo);
-
-                    TratarRetornoDoComando(retornoAcresicmoItemNaoFiscalMFD);
+                    EnviarAcrescimoDesconto(registrarItemComprovanteNaoFiscal.DescontoAcrescimo, registrarItemComprovanteNaoFiscal.ValorDescontoAcrescimo,
+                        (tipo, formato, valor) => ElginDeclaracoes.Elgin_AcrescimoItemNaoFiscalMFD(string.Empty, tipo, formato, valor));
                 }
         }
 
@@ -325,15 +354,15 @@
         public override void TotalizarComprovanteNaoFiscal(IEcfDescontoAcrescimo descontoAcrescimo)
         {
             // A zero or negative subtotal adjustment returns at once, so neither the base method
-            // nor the printer command runs. For example, Valor 0 leaves the receipt untouched.
-            if (descontoAcrescimo.Valor <= 0)
+            // nor the printer command runs. For example, Valor 0 leaves the receipt untouched. The
+            // kind Nenhum is treated the same way, whatever its Valor.
+            if (descontoAcrescimo.Valor <= 0 || !PossuiAcrescimoDesconto(descontoAcrescimo.Tipo))
                 return;
 
             base.TotalizarComprovanteNaoFiscal(descontoAcrescimo);
-            PreencherTipoEValorAcrescimoDesconto(descontoAcrescimo.Tipo, descontoAcrescimo.Valor, out string tipo, out string formato, out string valor);
-
-            int retorno = ElginDeclaracoes.Elgin_AcrescimoDescontoSubtotalRecebimentoMFD(tipo, formato, valor);
-            TratarRetornoDoComando(retorno);
+
+            EnviarAcrescimoDesconto(descontoAcrescimo.Tipo, descontoAcrescimo.Valor,
+                (tipo, formato, valor) => ElginDeclaracoes.Elgin_AcrescimoDescontoSubtotalRecebimentoMFD(tipo, formato, valor));
         }
 
         #endregion
